The view model raises its change notifications with property names typed out as string literals, and the folder handler matches "folderName" the same way. Nothing checks those strings against the real members. A rename or a typo still compiles, and the window then quietly stops refreshing the bound control. The notifications for the properties this part of the class declares, and the folder property the handler watches, should be tied to the members themselves. A rename must then carry through, and a misspelling must fail the build. The names sent to the bindings stay exactly the same.

Every property setter in this part of the view model contains a call such as OnPropertyChanged("isFileOnly") or OnPropertyChanged("workSetBorderBrush"). The argument is a plain string that happens to match the property's identifier. The isProjectWise, isModeCreate, externalList and modPIDLocation setters work the same way, and so does the PWDataSourceName notification at the end of PWLogin. folder_PropertyChanged does the reverse. It compares e.PropertyName against the literal "folderName" to decide whether to rerun validateSurveyFolders and validateEngFolders.

The compiler checks none of these strings. Suppose someone renames isFileOnly through the IDE. The setter still announces "isFileOnly", and no binding listens for that name any more. The check box stops following the value, and nothing at build time points to the setter. A transposed letter in a long name such as "selectedworkSetTemplateSourceIndex" has the same effect. Because externalList also raises "strExternalList", a slip in that second string would leave the comma-separated member list stale. The literal in folder_PropertyChanged is the same risk from the other side. If the folder model's property ever changes name, folder edits stop triggering validation, and allowCreate can stay true for duplicate names.

The language already has the right tool. nameof(isFileOnly) evaluates at compile time to exactly "isFileOnly", so the event arguments WPF receives do not change by a single character. The identifier is now checked, though, and a rename refactoring updates it. A sibling part of this class already uses out-variable declarations, so the project compiles at C# 7 or later, and nameof (C# 6) is available. I prefer this to adding a [CallerMemberName] default to OnPropertyChanged. That helper is declared in another part of the class, and the change has to stay within this one. A caller-name default also would not cover the second notification in externalList, which is raised on behalf of strExternalList and not the property being set.

For folder_PropertyChanged I use nameof(SurveyFolder.folderName). The file already reads folderName through SurveyFolder instances in validateSurveyFolders, and numberNewFolder takes a SurveyFolder, so that member certainly exists. nameof accepts an instance member qualified by its type, and it yields the bare "folderName". The comparison therefore matches the same events for survey folders, for engineering folders and for the Structure objects that addStructure subscribes. Each of these probably raises the notification from a shared property name.

Two literals in the isModeCreate setter stay as they are: "showcreateConnectedProjectchkbox" and "showConnectedProjAlreadyExistsLbl". Those properties are not declared or referenced anywhere in this part of the class. They probably live in the main part next to the OnPropertyChanged helper. Writing nameof for them here would depend on members this part does not otherwise use. They are better converted together with that part. The isModeCreate notification just above them does change, because the property is declared right there.

Here is one example. With isFileOnly set to true today, the setter raises PropertyChanged with PropertyName "isFileOnly". With nameof, it raises PropertyName "isFileOnly", the identical string. The only difference appears under a rename. If the property were renamed IsFileOnly, the literal would keep sending "isFileOnly" to a binding that now asks for "IsFileOnly". The nameof form would be renamed along with it, or it would fail to compile if edited by hand.

Here is a second example. Typing a suffix into a survey folder raises "folderName" from the folder. Today the literal comparison matches, and both validators run. With nameof(SurveyFolder.folderName) the comparison is against the same "folderName" and still matches. A notification for some other property, such as foldersuffix, still falls through without validation in both versions.

The edge cases are few because nameof adds no runtime behaviour. The workSetBorderBrush setter keeps its updateAllowCreate() call on the same line. The isProjectWise setter still notifies before it decides whether to call PWLogin. The externalList setter still unhooks the old collection before hooking the new one, and it raises externalList before strExternalList in that order. PWLogin still raises PWDataSourceName last, after either branch. Within this part of the class, the only things touched are the arguments of these calls and the operand of one comparison.

Nothing else has to change. The XAML bindings go on naming the same properties. The code-behind reads isProjectWise and _log as before, and SharedAccessViewModel and connectedUsersViewModel read externalList and connectedUsers exactly as they do now.

A test should pin down that the names on the wire are unchanged. It would subscribe to PropertyChanged, set isFileOnly, workSetCFGsLocation and externalList, and assert the received names: "isFileOnly", "workSetCFGsLocation", then "externalList" followed by "strExternalList". A second test would raise a "folderName" change from a folder added with addSurvFolder that duplicates an existing name, and check that SurvBorderBrush turns red. That confirms the handler still recognises the event.

@@ -132,7 +132,7 @@
             set
             {
                 _isProjectWise = value;
-                OnPropertyChanged("isProjectWise");
+                OnPropertyChanged(nameof(isProjectWise));
                 if (value && !isPWLogedIn)
                 {
                     PWLogin();
@@ -152,7 +152,7 @@
             {
                 GlobalVars.isModeCreate = value;
                 createName = value ? "Create" : "Modify";
-                OnPropertyChanged("isModeCreate");
+                OnPropertyChanged(nameof(isModeCreate));
                 OnPropertyChanged("showcreateConnectedProjectchkbox");
                 OnPropertyChanged("showConnectedProjAlreadyExistsLbl");
                 updateAllowCreate();
@@ -165,13 +165,13 @@
         public bool isFileOnly
         {
             get { return _isFileOnly; }
-            set { _isFileOnly = value; OnPropertyChanged("isFileOnly"); }
+            set { _isFileOnly = value; OnPropertyChanged(nameof(isFileOnly)); }
         }
 
         public string workSetCFGsLocation
         {
             get { return _workSetCFGsLocation; }
-            set { _workSetCFGsLocation = value; OnPropertyChanged("workSetCFGsLocation"); }
+            set { _workSetCFGsLocation = value; OnPropertyChanged(nameof(workSetCFGsLocation)); }
         }
 
         /// <summary>
@@ -181,43 +181,43 @@
         public Brush workSetBorderBrush
         {
             get { return _workSetBorderBrush; }
-            set { _workSetBorderBrush = value; OnPropertyChanged("workSetBorderBrush"); updateAllowCreate(); }
+            set { _workSetBorderBrush = value; OnPropertyChanged(nameof(workSetBorderBrush)); updateAllowCreate(); }
         }
 
         public Thickness ProjectBorderThickness
         {
             get { return _ProjectBorderThickness; }
-            set { _ProjectBorderThickness = value; OnPropertyChanged("ProjectBorderThickness"); }
+            set { _ProjectBorderThickness = value; OnPropertyChanged(nameof(ProjectBorderThickness)); }
         }
 
         public ObservableCollection<string> TemplateSources
         {
             get { return _TemplateSources; }
-            set { _TemplateSources = value; OnPropertyChanged("TemplateSources"); }
+            set { _TemplateSources = value; OnPropertyChanged(nameof(TemplateSources)); }
         }
 
         public int selectedworkSetTemplateSourceIndex
         {
             get { return _selectedworkSetTemplateSourceIndex; }
-            set { _selectedworkSetTemplateSourceIndex = value; OnPropertyChanged("selectedworkSetTemplateSourceIndex"); }
+            set { _selectedworkSetTemplateSourceIndex = value; OnPropertyChanged(nameof(selectedworkSetTemplateSourceIndex)); }
         }
 
         public ObservableCollection<ConnectPrograms> InstalledBentleyProducts
         {
             get { return _InstalledBentleyProducts; }
-            set { _InstalledBentleyProducts = value; OnPropertyChanged("InstalledBentleyProducts"); }
+            set { _InstalledBentleyProducts = value; OnPropertyChanged(nameof(InstalledBentleyProducts)); }
         }
 
         public int selectedProgramIndex
         {
             get { return _selectedProgramIndex; }
-            set { _selectedProgramIndex = value; OnPropertyChanged("selectedProgramIndex"); }
+            set { _selectedProgramIndex = value; OnPropertyChanged(nameof(selectedProgramIndex)); }
         }
 
         public ObservableCollection<connectedUser> connectedUsers
         {
             get { return _connectedUsers; }
-            set { _connectedUsers = value; OnPropertyChanged("connectedUsers"); }
+            set { _connectedUsers = value; OnPropertyChanged(nameof(connectedUsers)); }
         }
 
         /// <summary>
@@ -235,8 +235,8 @@
                 }
                 _externalList = value;
                 ((INotifyPropertyChanged)_externalList).PropertyChanged += curLinks_PropertyChanged;
-                OnPropertyChanged("externalList");
-                OnPropertyChanged("strExternalList");
+                OnPropertyChanged(nameof(externalList));
+                OnPropertyChanged(nameof(strExternalList));
             }
         }
 
@@ -258,7 +258,7 @@
             set
             {
                 _modPIDLocation = value;
-                OnPropertyChanged("modPIDLocation");
+                OnPropertyChanged(nameof(modPIDLocation));
 
                 ObservableCollection<SurveyFolder> survFolders;
                 ObservableCollection<EngineerFolder> engFolders;
@@ -315,7 +315,7 @@
                 string msg = "Failed to log into ProjectWise\n" + PWWrappers.aaApi_GetLastErrorMessage() + "; " + PWWrappers.aaApi_GetLastErrorDetail();
                 _log.Add(new Logger { Type = LogTypes.Error, message = msg, BrushColor = Brushes.Red });
             }
-            OnPropertyChanged("PWDataSourceName");
+            OnPropertyChanged(nameof(PWDataSourceName));
         }
 
         /// <summary>
@@ -441,7 +441,7 @@
 
         private void folder_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "folderName")
+            if (e.PropertyName == nameof(SurveyFolder.folderName))
             {
                 validateSurveyFolders();
                 validateEngFolders();
